When both teams use the same field position, the comparison field keeps only the home shirt number for it. The away view therefore shows that player in away colours with the home player's number. Each view should show the number belonging to the team it presents; the combined view should keep showing the home number for shared positions.

A marker reused from an earlier lineup that could not be moved to its new position must not appear at its old one, where it can double up another player. Asking for the combined view before any lineup is set should show nothing instead of failing.

The number on a pawn is decided once, while the lineup is loaded. The loop in `_SetData` looks the position up in `homePosList` and only falls back to `awayPosList` when the home side does not have it. Whatever comes out goes to `SetPlayerNumber`, and the away number of a shared position is dropped at that point. Nothing kept afterwards records that there were two numbers.

The view, on the other hand, is decided later and repeatedly. `_UpdateDisplayList` picks the positions for `team`, finds the matching pawns and sets `pawn.Team`. In the away view a shared position gets `PlayerTeam.Away`, so the pawn is presented as an away player, but its number is still the one chosen at load time. Team and number disagree, and in a comparison that is simply wrong information on the field.

A concrete case: home has Slip with number 7 and away has Slip with number 18. Under the present lines the lookup in `homePosList` succeeds, so the pawn carries 7. The home view shows 7 as Home, which is right. The combined view shows 7 marked Both, which is the existing convention. The away view shows 7 marked Away, and 18 never appears anywhere. With the new lines the home and combined views still give 7, and the away view gives 18.

The smallest repair would be to keep the two dictionaries and look the number up again whenever a pawn is shown. I do not like that, because the position of a pawn is currently recovered from `pawn.transform.parent.name`, so the number would hang on the same indirect lookup. It would also hold on to dictionaries that belong to the caller, who is free to change them after the call. I would rather record what each pawn stands for at the moment it is assigned.

So I introduce a small private class, `PositionSlot`, that holds the position name, the pawn and a nullable number for each team. A missing number means that the team does not use the position. That makes the separate `home` and `away` name lists unnecessary: membership, marking and number all follow from the two nullable values. `positionSlots` holds the current lineup and `displayList` becomes the subset the current view shows.

The three questions the display code asks then sit together. `IsUsedBy` accepts a home number unless the view is Away, and an away number unless the view is Home, so the combined view accepts either. `TeamIn` returns the view itself for the single-team views, and for the combined view Both, Home or Away according to which numbers exist. Those are the same results as the present chain of `isHome` and `isAway` tests. `NumberIn` prefers the away number only in the away view and the home number otherwise, falling back to the other side when the preferred one is absent.

The parent-name matching has a second weakness, which the slot lets me close. Pawns are reused by index, and the result of `TryPutOnPosition` is ignored. If the call fails for a reused pawn, that pawn probably stays under the parent it had before. The present check only asks whether the parent name is somewhere in the chosen positions, not whether it is the position this pawn was meant for.

Suppose the first lineup is A and B, and the second is X and A, where the field has no X. The first pawn is asked to go to X and stays under A, and the second pawn moves to A. Today both parent names are A, both match, and two pawns are displayed on one spot, one of them carrying the number meant for X. With `IsPlaced` comparing the parent name with the slot's own position, the first pawn is left out and only the second is displayed. A fresh pawn without a parent is left out just as it is now.

I considered acting on the return value of `TryPutOnPosition` instead. The name suggests a boolean, but what it promises about the parent would have to be checked in `FieldArea`. Comparing names relies on nothing new, since the present lines already need the parent objects to be named like the dictionary keys. Detaching every pawn before placing it would also work, but it could disturb local scale or anchoring depending on how the placing is done.

Timing matters for the number. If I set it while rebuilding `displayList`, a pawn that is still playing its hide animation would change its number on the way out. The coroutine calls `SetPlayerStatusTeam` directly before `ShowAnimation`, so the number belongs there, next to the team status. `OnDisable` takes a shortcut to the shown state with `ShowPawn`, and it needs the same step, otherwise a show interrupted before a pawn's turn could leave the old number under the new team status.

Both of those places read `showingTeam`, which I take to be the team of the latest view request; it has to be assigned before `displayList` is rebuilt, and that is worth checking while I am in there. During loading I also pass `showingTeam` to `NumberIn`, so a pawn has a sensible number even before its first show. The field starts as Both, so a first load gives the home number for a shared position, exactly as now.

Dropping the name lists has one further effect. Before any lineup is loaded `home` and `away` are null, so the combined view fails on `home.Concat(away)`. With an empty `positionSlots` the loop has nothing to do and the view is simply empty. That is the more reasonable answer, since a content screen does call `UpdateDisplayList(false)` on this component and the order of its calls should not be a trap.

For existing callers little else moves. The squad comparison content passes the same formation for both teams, so every position there is shared with equal numbers and the away view looks the same as before. The difference appears once the two lineups carry different numbers. The order of pawns also stays, because the merged positions are still the home keys followed by the away keys with duplicates removed, and the slots are added in that order.

A test should pin down the shared Slip case in all three views: 7 and Home, 18 and Away, 7 and Both. It should include a position used by one team only, which must keep its own number and be absent from the other team's single view. I would add the X and A lineup after A and B and expect one displayed pawn on A, disable the object partway through an away show and expect 18 on Slip, and ask for the combined view before any lineup and expect no exception.

@@ -3,7 +3,7 @@
  * which of them are visible. SetData merges both position lists and gives each position one pawn,
  * growing the pool as needed. It then calls UpdateDisplayList, which picks a team from the slider
  * value or from the team last shown. _UpdateDisplayList hides the current set, rebuilds
- * displayList by matching each pawn's parent name with the chosen positions, and runs a coroutine
+ * displayList from the position slots the chosen team uses, and runs a coroutine
  * that shows the pawns one at a time, 0.1 s apart. If the object is inactive, the coroutine is
  * kept and started in OnEnable.
  */
@@ -24,13 +24,13 @@
     private Slider fieldSlider;
 
 
-    private readonly List<JerseyPlayerPositionPawn> displayList = new List<JerseyPlayerPositionPawn>();
+    // positionSlots holds every position of the current lineups, displayList the ones in the
+    // current view.
+    private readonly List<PositionSlot> displayList = new List<PositionSlot>();
+    private readonly List<PositionSlot> positionSlots = new List<PositionSlot>();
     private readonly List<JerseyPlayerPositionPawn> pawnPool = new List<JerseyPlayerPositionPawn>();
 
     private FieldArea field;
-
-    private List<string> home;
-    private List<string> away;
 
     private int inUsedPawn = 0;
     private JerseyPlayerPositionPawn.PlayerTeam showingTeam = JerseyPlayerPositionPawn.PlayerTeam.Both;
@@ -61,11 +61,10 @@
 
     void _SetData(Dictionary<string, int> homePosList, Dictionary<string, int> awayPosList, ClubCompareData data)
     {
-        home = new List<string>(homePosList.Keys);
-        away = new List<string>(awayPosList.Keys);
+        positionSlots.Clear();
         // Positions are merged and deduplicated, so a position both teams use gets one pawn. For
         // example, home {A,B} and away {B,C} give A, B and C, which is three pawns.
-        IEnumerable<string> positionEnum = new List<string>(home.Concat(away).Distinct());
+        IEnumerable<string> positionEnum = new List<string>(homePosList.Keys.Concat(awayPosList.Keys).Distinct());
 
         var posCount = 0;
         foreach (string pos in positionEnum)
@@ -80,17 +79,24 @@
             {
                 pawn = pawnPool[posCount];
             }
-            // The result of TryPutOnPosition is ignored. A pawn that gets no parent is skipped
-            // later in _UpdateDisplayList.
+            // The result of TryPutOnPosition is ignored. A pawn that is not under its own position
+            // afterwards is skipped later in _UpdateDisplayList.
             field.TryPutOnPosition(pos, pawn.transform);
             pawn.SetPlayerJersey(data.ActiveJersey);
+
+            // Both shirt numbers are kept, because the view decides later which one is shown.
+            PositionSlot slot = new PositionSlot { Position = pos, Pawn = pawn };
             int number;
-            // For a position both teams use, the home shirt number is shown.
-            if (!homePosList.TryGetValue(pos, out number))
-            {
-                number = awayPosList[pos];
-            }
-            pawn.SetPlayerNumber(number);
+            if (homePosList.TryGetValue(pos, out number))
+            {
+                slot.HomeNumber = number;
+            }
+            if (awayPosList.TryGetValue(pos, out number))
+            {
+                slot.AwayNumber = number;
+            }
+            positionSlots.Add(slot);
+            pawn.SetPlayerNumber(slot.NumberIn(showingTeam));
             pawn.gameObject.SetActive(true);
 
             posCount++;
@@ -188,56 +194,18 @@
             HideAllPositionPawn();
         }
 
-        List<string> showingPosition = null;
-
-        switch (team)
-        {
-            case JerseyPlayerPositionPawn.PlayerTeam.Away:
-                showingPosition = away;
-                break;
-            case JerseyPlayerPositionPawn.PlayerTeam.Both:
-                showingPosition = new List<string>(home.Concat(away).Distinct());
-                break;
-            case JerseyPlayerPositionPawn.PlayerTeam.Home:
-                showingPosition = home;
-                break;
-        }
-
         displayList.Clear();
 
-        for (int i = 0; i < inUsedPawn; i++)
-        {
-            JerseyPlayerPositionPawn pawn = pawnPool[i];
-            if (pawn.transform.parent == null)
+        foreach (PositionSlot slot in positionSlots)
+        {
+            if (!slot.IsPlaced || !slot.IsUsedBy(team))
             {
                 continue;
             }
-            // A pawn's position is the name of its parent transform, so the FieldArea position
-            // objects must be named like the dictionary keys.
-            string positionString = pawn.transform.parent.name;
-            if (!showingPosition.Contains(positionString))
-            {
-                continue;
-            }
-            displayList.Add(pawn);
-
-            var isHome = home.Contains(positionString);
-            var isAway = away.Contains(positionString);
-
-            // A shared position is marked Both only in the Both view. In the Home view it counts
-            // as Home, and in the Away view it counts as Away.
-            if (isHome && isAway && team == JerseyPlayerPositionPawn.PlayerTeam.Both)
-            {
-                pawn.Team = JerseyPlayerPositionPawn.PlayerTeam.Both;
-            }
-            else if (isHome && team != JerseyPlayerPositionPawn.PlayerTeam.Away)
-            {
-                pawn.Team = JerseyPlayerPositionPawn.PlayerTeam.Home;
-            }
-            else
-            {
-                pawn.Team = JerseyPlayerPositionPawn.PlayerTeam.Away;
-            }
+            // The shirt number is set only when the pawn is shown, so that it does not change
+            // while the hide animation is still playing.
+            slot.Pawn.Team = slot.TeamIn(team);
+            displayList.Add(slot);
         }
 
         Debug.Log("Display list count : "+ displayList.Count);
@@ -247,9 +215,9 @@
 
     public void PlayHideAllPositionPawn()
     {
-        foreach (JerseyPlayerPositionPawn pawn in displayList)
-        {
-            pawn.HideAnimation();
+        foreach (PositionSlot slot in displayList)
+        {
+            slot.Pawn.HideAnimation();
         }
     }
 
@@ -272,15 +240,16 @@
         {
             // Before the staggered show begins, this waits for the length of the current layer-0
             // animator state of the first pawn to be displayed.
-            var wait = displayList[0].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
+            var wait = displayList[0].Pawn.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
             yield return new WaitForSeconds(wait);
         }
 
         Debug.Log("Start playing show animation");
-        foreach (JerseyPlayerPositionPawn pawn in displayList)
-        {
-            pawn.SetPlayerStatusTeam();
-            pawn.ShowAnimation();
+        foreach (PositionSlot slot in displayList)
+        {
+            slot.Pawn.SetPlayerNumber(slot.NumberIn(showingTeam));
+            slot.Pawn.SetPlayerStatusTeam();
+            slot.Pawn.ShowAnimation();
             yield return new WaitForSeconds(0.1f);
 
         }
@@ -321,12 +290,65 @@
     {
         // On disable, the displayed pawns jump straight to their shown state, so nothing is left
         // halfway through an animation.
-        foreach (JerseyPlayerPositionPawn pawn in displayList)
-        {
-            pawn.SetPlayerStatusTeam();
-            pawn.ShowPawn();
+        foreach (PositionSlot slot in displayList)
+        {
+            slot.Pawn.SetPlayerNumber(slot.NumberIn(showingTeam));
+            slot.Pawn.SetPlayerStatusTeam();
+            slot.Pawn.ShowPawn();
         }
         _skip = false;
         isShowing = false;
     }
+
+    // One field position of the current lineups, with the pawn that stands for it and the shirt
+    // number of each team there. A team that does not use the position has no number.
+    private class PositionSlot
+    {
+        public string Position;
+        public JerseyPlayerPositionPawn Pawn;
+        public int? HomeNumber;
+        public int? AwayNumber;
+
+        // A reused pawn can still be under the position of an earlier lineup, so the parent must
+        // be this very position. The FieldArea position objects must be named like the dictionary
+        // keys.
+        public bool IsPlaced
+        {
+            get
+            {
+                Transform parent = Pawn.transform.parent;
+                return parent != null && parent.name == Position;
+            }
+        }
+
+        public bool IsUsedBy(JerseyPlayerPositionPawn.PlayerTeam view)
+        {
+            return (HomeNumber.HasValue && view != JerseyPlayerPositionPawn.PlayerTeam.Away)
+                || (AwayNumber.HasValue && view != JerseyPlayerPositionPawn.PlayerTeam.Home);
+        }
+
+        // A shared position is marked Both only in the Both view. In the Home view it counts as
+        // Home, and in the Away view it counts as Away.
+        public JerseyPlayerPositionPawn.PlayerTeam TeamIn(JerseyPlayerPositionPawn.PlayerTeam view)
+        {
+            if (view != JerseyPlayerPositionPawn.PlayerTeam.Both || (HomeNumber.HasValue && AwayNumber.HasValue))
+            {
+                return view;
+            }
+            return HomeNumber.HasValue
+                ? JerseyPlayerPositionPawn.PlayerTeam.Home
+                : JerseyPlayerPositionPawn.PlayerTeam.Away;
+        }
+
+        // For a shared position, the Away view shows the away number and the other views show the
+        // home number.
+        public int NumberIn(JerseyPlayerPositionPawn.PlayerTeam view)
+        {
+            if (view == JerseyPlayerPositionPawn.PlayerTeam.Away)
+            {
+                return AwayNumber ?? HomeNumber.Value;
+            }
+            return HomeNumber ?? AwayNumber.Value;
+        }
+    }
 }
